The game tests only follow the winning path to its end. A shot on the yacht checks that "you lose" appears and nothing more, and no test presses Space after a loss. After a win, the only check is that the win text and the explosion are gone. Nothing confirms that the game Space starts (from the intro, after a win or after a loss) looks exactly like a freshly loaded one and can be played again. The tests should pin down both end screens and every way back into a fresh, playable game.

Today the suite reaches an ended game in two ways. Shoot loads "game", aims at a boat and fires. After a shot on the sub, the test checks that the explosion sits on the sub, that "you win", "sub" and "press space" are listed, and, after one Space frame, that "you win" and "explo" are no longer listed. ShotOnTheYachtLoses stops right after checking that "you lose" is shown and "you win" is not. The exact picture of a fresh game appears only once, in the first test: a literal assertion that Show equals "game: game (0,0) cursor (0,0) yacht (x,y)" straight after Program.Load.

That leaves real gaps in what is pinned down. A restart that forgot to move the cursor back, left the sub or an image visible, or kept the old explosion in the scene would pass every current check after Space. The losing path has no restart check at all. The level switch from the intro into "game" is only checked through Program.level, not through what the game shows. None of these are exotic failures. Starting a new game in place is exactly where state tends to leak from the previous round.

The check I want everywhere is the one the first test already makes: Show lists only the backdrop and cursor at the origin plus the yacht, with nothing else visible. I will lift it into a helper, AssertFreshGame. The yacht is placed at random, so the helper has to read the yacht's position from the scene each time rather than take it from the caller, just as the first test does. The first test then calls the helper in place of its literal assertion. The expected string is unchanged, so that test checks everything it did before, and its comment about the sub and the three images starting hidden still holds.

The helper also asserts that the scene holds no "explo" object. The miss test's closing comment already treats zero explosions as the mark of a new game, so after Program.Load the count is probably zero as well. This part matters for the later checks. At uses First, so if a stale explosion survived a restart, At("explo") could return the old one. A later assertion on where the explosion sits would then compare against the wrong object.

To play a second round without reloading, I need to fire on a boat in the game that is already running. I will split Shoot: Fire reads the boat's position, aims, presses Space and runs one more frame, and Shoot becomes Load followed by Fire. Shoot's callers get the same sequence of frames and the same returned target. Fire carries the same assumption Aim does, namely that the cursor starts at the origin. That is exactly what AssertFreshGame has just confirmed before each Fire, so the two helpers are used in pairs. I will update the header comment to describe Fire, Shoot and the new helper, since it currently says that Shoot alone does the aiming and firing.

A worked example shows why the origin matters. Suppose the yacht of the new game sits at (30,20). The fresh check expects "game: game (0,0) cursor (0,0) yacht (30,20)". If a restart left the cursor where the previous winning shot put it, say (40,10), the current post-Space assertion still passes, because it only looks for "you win" and "explo". The new helper fails on "cursor (40,10)". Without the helper, a following Fire would press right four times from 40 and up twice from 10 and land at (70,30) instead of the sub, so the failure would show up far from its cause.

The winning test keeps its existing assertions. After the Space frame it additionally asserts a fresh game, fires on the new sub, and checks that the explosion is at the new sub and "you win" is shown again. That proves the restarted game is not just clean but actually playable.

The losing test grows the same way. It asserts that the explosion lands on the yacht, as the winning test does for the sub. It asserts that the yacht and "press space" are listed beside "you lose", keeping the existing check that "you win" is absent. Then it presses Space, asserts that neither "you lose" nor "explo" is listed, and asserts a fresh game. I am keeping the test name. Nothing else refers to it, but the name still describes its first claim.

Then there is a new test that alternates wins and losses for five rounds on one loaded game. Each round checks a fresh game, wins on the sub, checks "you win" without "you lose", presses Space, checks a fresh game again, loses on the yacht, checks "you lose" without "you win", and presses Space. It ends with a final fresh-game check. Repeating matters because the boats are random. A leak that depends on where the previous boats stood, or one that builds up over several restarts such as explosions piling up, is more likely to surface over ten ended games than over one.

The miss test ends with Space pressed after the computer's shot, accepting any count of explosions but two. I will sharpen the zero case. When the count is zero, a new game has started, so it must be a fresh one. The three-explosion branch is unchanged, and the comment is extended to say what the new-game case must look like.

The title-to-intro-to-game test checks only Program.level after the second Space. I will assert a fresh game right there, before Escape is pressed. The game reached through the menus should look exactly like the one Program.Load("game") produces. If the intro forgot to load the game properly, this is where it would show.

There are some edge cases to keep honest. Every use of Fire is on a boat whose coordinates Aim reaches exactly, and the existing winning test already relies on the explosion landing on the target, so boat positions evidently fall on the 10-unit grid. The new assertions only add conditions and never relax an existing one: every old Assert stays, and the first test's string comparison is the same comparison routed through a helper. Application.quit remains static and set by the menu test, which none of the new checks touch. I am also not guessing at behaviour the suite gives no hint of, such as whether arrows work on the end screen or whether the sub is revealed after a loss. The new tests only extend facts the current tests already establish for the winning path to the losing and menu paths.

@@ -2,8 +2,9 @@
  * Plays the game through Program.Load and Program.Frame, then checks either the line Program.Show
  * prints or positions read by name from the shared GameObject.scene. The tests expect each 0.1 s
  * arrow frame to move the cursor 10 units. Aim therefore reaches a point from the origin by
- * pressing right, then up, once per 10 units. Shoot reloads the game, aims at one boat, fires, and
- * runs one more frame before the caller checks.
+ * pressing right, then up, once per 10 units. Fire aims at one boat from the origin, fires, and runs
+ * one more frame before the caller checks; Shoot reloads the game first. AssertFreshGame checks that
+ * a game, whether loaded or started by Space after a win or a loss, begins exactly as a new one.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,14 +33,33 @@
 		for (int i = 0; i < y / 10; i++) Program.Frame(0.1f, KeyCode.UpArrow);
 	}
 
-	static Vector3 Shoot (string boat)
+	/// <summary>
+	/// Show must list only the backdrop and cursor at the origin and the yacht where it was placed,
+	/// so the sub and all three images are hidden, and no explosion is left in the scene.
+	/// </summary>
+	static void AssertFreshGame ()
 	{
-		Program.Load("game");
+		Vector3 yacht = At("yacht");
+		Assert.Equal("game: game (0,0) cursor (0,0) yacht (" + yacht.x + "," + yacht.y + ")", Program.Show());
+		Assert.Equal(0, Explosions());
+	}
+
+	/// <summary>
+	/// Expects the cursor at the origin, as a fresh game leaves it.
+	/// </summary>
+	static Vector3 Fire (string boat)
+	{
 		Vector3 target = At(boat);
 		Aim(target.x, target.y);
 		Program.Frame(0.1f, KeyCode.Space);
 		Program.Frame(0.1f);
 		return target;
+	}
+
+	static Vector3 Shoot (string boat)
+	{
+		Program.Load("game");
+		return Fire(boat);
 	}
 
 	[Fact]
@@ -52,7 +72,7 @@
 			Vector3 sub = At("sub"), yacht = At("yacht");
 			// Show may list only the backdrop, cursor and yacht, so the sub and all three images
 			// must start hidden.
-			Assert.Equal("game: game (0,0) cursor (0,0) yacht (" + yacht.x + "," + yacht.y + ")", Program.Show());
+			AssertFreshGame();
 			Assert.True(sub.x <= 70 && sub.y <= 50 && yacht.x <= 70 && yacht.y <= 50);
 			// Both coordinates must differ, not just the positions as a whole.
 			Assert.True(sub.x != yacht.x && sub.y != yacht.y);
@@ -81,13 +101,42 @@
 		Assert.True(Shown("you win") && Shown("sub") && Shown("press space"));
 		Program.Frame(0.1f, KeyCode.Space);
 		Assert.False(Shown("you win") || Shown("explo"));
+		// The new game starts exactly like a loaded one and can be won again.
+		AssertFreshGame();
+		Assert.Equal(Fire("sub"), At("explo"));
+		Assert.True(Shown("you win"));
 	}
 
 	[Fact]
 	public void ShotOnTheYachtLoses ()
 	{
-		Shoot("yacht");
+		Assert.Equal(Shoot("yacht"), At("explo"));
 		Assert.True(Shown("you lose") && !Shown("you win"));
+		Assert.True(Shown("yacht") && Shown("press space"));
+		// Space after a loss starts a new game just as it does after a win.
+		Program.Frame(0.1f, KeyCode.Space);
+		Assert.False(Shown("you lose") || Shown("explo"));
+		AssertFreshGame();
+	}
+
+	[Fact]
+	public void WinsAndLossesFollowEachOtherWithoutReloading ()
+	{
+		Program.Load("game");
+		// Each round is played on the game that Space started, so every end must leave a game that
+		// starts afresh, with the cursor back at the origin and no explosion left behind.
+		for (int round = 0; round < 5; round++)
+		{
+			AssertFreshGame();
+			Assert.Equal(Fire("sub"), At("explo"));
+			Assert.True(Shown("you win") && !Shown("you lose"));
+			Program.Frame(0.1f, KeyCode.Space);
+			AssertFreshGame();
+			Assert.Equal(Fire("yacht"), At("explo"));
+			Assert.True(Shown("you lose") && !Shown("you win"));
+			Program.Frame(0.1f, KeyCode.Space);
+		}
+		AssertFreshGame();
 	}
 
 	[Fact]
@@ -106,9 +155,10 @@
 		Assert.Equal(1, Explosions());
 		Program.Frame(0.5f);
 		Assert.Equal(2, Explosions());
-		// Space fires again (3), or starts a new game (0) after a hit.
+		// Space fires again (3), or starts a new game (0) after a hit, which must then be fresh.
 		Program.Frame(0.1f, KeyCode.Space);
 		Assert.NotEqual(2, Explosions());
+		if (Explosions() == 0) AssertFreshGame();
 	}
 
 	[Fact]
@@ -119,6 +169,8 @@
 		Assert.Equal("intro", Program.level);
 		Program.Frame(0.1f, KeyCode.Space);
 		Assert.Equal("game", Program.level);
+		// The game reached through the menus starts exactly like a loaded one.
+		AssertFreshGame();
 		Program.Frame(0.1f, KeyCode.Escape);
 		// Application.quit is static and stays true after this test.
 		Assert.True(Application.quit);
